Every filter setting raises a full shrink-and-expand cycle on its own. A dialog that applies several settings in a row makes each filtered list re-filter once per setting. Callers need a way to apply a batch of settings and have the lists refresh only once, afterwards.

Today every setter, and each of AddEventType, RemoveEventType and AddAllEventTypes, ends by calling changed(). That method raises m_OnShrink and then m_OnExpand straight away. The filtered event list handles those by dropping what no longer passes and taking in what now passes, and doing so probably means a pass over its events each time. Callers often change several settings together. The filter details screen writes SearchText, IncludeIncomes and IncludeExpenses one after another, and the filter form sets MinAmount and then adds types. So one user action turns into several complete shrink/expand rounds. Each round except the last works on a state the user never asked for.

I could add a combined setter for the common fields, but that fixes only one call site and leaves the type selection out. The cleaner option is a bracket the caller opens and closes. BeginUpdate raises a depth counter. While the depth is above zero, changed() only records that something changed and raises nothing. EndUpdate lowers the depth, and when it reaches zero it calls changed() once, if a change was recorded. Because it is a counter, nested brackets work. An EndUpdate with no matching BeginUpdate is ignored, so the depth never goes negative. Code that never calls the pair behaves exactly as before, because the depth stays at zero and changed() raises both events at once.

The class is [Serializable] and saved with the plan. Both new fields are therefore [NonSerialized], so the stored format does not change. After a read they start at zero and false, which is the correct idle state.

For example, take a caller that sets SearchText to "rent" and then IncludeIncomes to false. Today that raises OnShrink, OnExpand, OnShrink, OnExpand, which is four notifications. Inside a BeginUpdate/EndUpdate bracket it raises nothing until EndUpdate, and then OnShrink and OnExpand once each. A bracket in which nothing changes raises nothing at all. Tests should cover three cases: nested brackets notify only at the outer end, an empty bracket stays silent, and an unmatched EndUpdate has no effect.

@@ -36,6 +36,32 @@
 		{
 			add { m_OnShrink += value; }
 			remove { m_OnShrink -= value; }
+		}
+
+		[NonSerialized]
+		private int m_UpdateDepth;
+		[NonSerialized]
+		private bool m_ChangedWhileUpdating;
+
+		/// <summary>
+		/// Holds back OnShrink and OnExpand until the matching EndUpdate, so that several settings
+		/// changed together cause one notification. Calls may nest.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateDepth++;
+		}
+
+		public void EndUpdate()
+		{
+			if (m_UpdateDepth == 0)
+				return;
+			m_UpdateDepth--;
+			if (m_UpdateDepth == 0 && m_ChangedWhileUpdating)
+			{
+				m_ChangedWhileUpdating = false;
+				changed();
+			}
 		}
 
 		private bool m_IsOn;
@@ -212,6 +238,11 @@
 
 		private void changed()
 		{
+			if (m_UpdateDepth > 0)
+			{
+				m_ChangedWhileUpdating = true;
+				return;
+			}
 			raise(m_OnShrink);
 			raise(m_OnExpand);
 		}
